The pub glow can only be switched on or off in a single frame, so it pops in at its full 0.6 alpha and vanishes just as abruptly. Screens should be able to fade it smoothly: FadeBg(show, seconds) on a glow they already hold, and an optional last argument to GetLight giving a fade-in time in seconds. Reversing a fade midway must not jump, fades must also run while the game is paused, and SetBgActive must still switch at once, ending any running fade. Existing SetBgActive and GetLight calls must look exactly as they do now.

The glow has two visible states today and nothing in between. Awake gives guangmang2 an alpha of 0.6 and hides it, and SetBgActive does nothing more than pass its flag to SetActive on that sprite. GetLight finishes by calling SetBgActive(true), so whoever asks for a glow gets it at full strength on the next drawn frame. On a large soft light that is a visible pop, and a caller has no way to soften it without reaching into the child sprite.

The need is therefore a third way to change the glow, beside the immediate one. I want it to live in this class, because the target alpha of 0.6 is chosen here, and a screen doing its own fade would have to repeat that number and know the name of the child. The value becomes a constant, used by Awake, by the fade and by the code that puts the alpha back afterwards, so the three cannot drift apart.

The first decision is what SetBgActive should mean once fades exist. Several screens, such as UI_Taitou and UI_BattleWin, call it with a plain flag and expect the result immediately. I keep that contract: it sets the active state exactly as now, and only if a fade is running does it also stop the fade and restore 0.6. With no fade in progress it leaves the alpha alone, so those screens get precisely the call they have today.

The fade itself could be a coroutine, but Unity stops a coroutine when its GameObject is deactivated, and a window closed and reopened halfway would leave the glow stuck at some partial alpha. Stepping it from Update avoids that. Update is simply not called while the object is inactive, the two fade fields keep their values, and the fade carries on when the object comes back. The price is an early return on every frame for an idle glow, which is negligible.

This also gives a sensible result when GetLight is called for a parent that is still inactive. The fade is set up straight away but makes no progress until the parent is switched on, so the player sees the whole of it instead of a glow that finished while nobody could look.

For the step I use Mathf.MoveTowards with a speed of 0.6 divided by the requested seconds. A constant speed, rather than an interpolation between fixed end points, makes reversal simple: a new request only sets the target and the speed, and the alpha continues from wherever it stands. MoveTowards also lands exactly on the target once it is within one step, so comparing the result with the target for equality is safe here, and one long frame finishes the fade instead of overshooting.

Take GetLight with a scale of 0.3 and a fade time of 0.3 seconds. The present method has no such argument, and its nearest call shows the glow at 0.6 at once. Under the new code the sprite starts at alpha 0 and moves at 2 per second, so with frames of 0.05 seconds it rises by 0.1 each frame and arrives at 0.6 after about six of them. If FadeBg(false, 0.3f) is called when the alpha is 0.2, the glow goes down from 0.2 at the same speed and is gone in about 0.1 seconds.

Now the call that UI_RankList makes, GetLight with only a parent. The fade time defaults to 0, FadeBg sees a time that is not positive and hands over to SetBgActive(true), and the glow appears at 0.6 immediately, as it does now. Adding the argument at the end with a default keeps every call by source valid, including those that pass 0.3f as the scale.

A few requests need care. Fading out a glow that is already hidden must not flash it on, so that case also goes straight to SetBgActive(false). Fading in a hidden glow sets the alpha to 0 before activating the sprite, so it is never drawn at full strength first. When a fade-out completes, the sprite is deactivated and only then is its alpha put back to 0.6, which means a later plain SetBgActive(true) shows a normal glow and not an invisible one.

GetLight may hand out a copy when the background is already registered, and that copy could be taken while the registered one is partway through a fade. Awake assigns the alpha and hides the sprite, so the copy begins from the usual state whatever the source looked like, and its own fade starts from 0. I also keep the UISprite in a field from Awake, since looking the component up on each fading frame would be wasteful.

I measure time with Time.unscaledDeltaTime. A reward or result window may well open while the time scale is 0, and with scaled time a fade-in would sit at alpha 0 for as long as the pause lasts, which is worse than the pop it replaces. One thing still has to be checked: the looping light clip probably only turns or scales the glow, but if it also drives the sprite's alpha, the two would compete during a fade.

Tests should pin down the plain calls first: SetBgActive and GetLight without a fade time give an active sprite at 0.6 in the same frame. Then a fade-in should start at 0 and end active at 0.6, a fade-out should end inactive with 0.6 restored, and a reversal should never step by more than the speed allows. SetBgActive in mid-fade should settle at once and stay settled, a fade should resume after its object is disabled and enabled again, and it should complete with the time scale at 0.

@@ -2,7 +2,8 @@
  * Manages a glow background for the pub screens. Awake hides both glow sprites, setting guangmang2
  * to 0.6 alpha at 800x800. Start plays a looping light animation, loading the clip first if there
  * is no Animation component. GetLight hands out an instance placed under a given parent, scaled
- * and drawn at the parent's depth.
+ * and drawn at the parent's depth; it appears at once, or fades in if a fade time is given.
+ * SetBgActive switches the glow immediately, FadeBg fades it in or out over a number of seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,18 @@
     private GameObject m_SprBackBg;
     private Animation m_LightAnim;
 
+    private const float LIGHT_ALPHA = 0.6f; //光晕完全显示时的透明度
+    private UISprite m_LightSprite;
+    private float m_FadeTarget; //渐变的目标透明度
+    private float m_FadeSpeed; //每秒透明度变化量，0表示没有渐变
+
     private void Awake()
     {
         m_SprLightBg = transform.Find("guangmang2").gameObject;
-        m_SprLightBg.GetComponent<UISprite>().alpha = 0.6f;
+        m_LightSprite = m_SprLightBg.GetComponent<UISprite>();
+        m_LightSprite.alpha = LIGHT_ALPHA;
         m_SprBackBg = transform.Find("guangmang1").gameObject;
-        m_SprLightBg.GetComponent<UISprite>().SetDimensions(800, 800);
+        m_LightSprite.SetDimensions(800, 800);
         m_SprBackBg.SetActive(false);
         SetBgActive(false);
     }
@@ -39,6 +46,22 @@
         else
         {
             m_LightAnim.Play();
+        }
+    }
+    private void Update()
+    {
+        if (m_FadeSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused. The fade is stepped here
+        // and not in a coroutine, so it resumes if the object is disabled and enabled again.
+        float alpha = Mathf.MoveTowards(m_LightSprite.alpha, m_FadeTarget, m_FadeSpeed * Time.unscaledDeltaTime);
+        m_LightSprite.alpha = alpha;
+        if (alpha == m_FadeTarget)
+        {
+            SetBgActive(m_FadeTarget > 0f);
         }
     }
     private void CreateLightAnim()
@@ -58,9 +81,41 @@
 			m_LightAnim.Play();
 		}));
     }
+    /// <summary>
+    /// 立即显示或隐藏光晕，并结束正在进行的渐变
+    /// </summary>
     public void SetBgActive(bool isDis)
     {
         m_SprLightBg.SetActive(isDis);
+        // A fade leaves the sprite at a partial alpha, so the normal value is put back when it ends.
+        if (m_FadeSpeed > 0f)
+        {
+            m_FadeSpeed = 0f;
+            m_LightSprite.alpha = LIGHT_ALPHA;
+        }
+    }
+    /// <summary>
+    /// 在指定秒数内渐显或渐隐光晕
+    /// </summary>
+    public void FadeBg(bool isDis, float time)
+    {
+        bool isShown = m_SprLightBg.activeSelf;
+        // Without a duration, or when hiding a glow that is already hidden, there is nothing to fade.
+        if (time <= 0f || (!isDis && !isShown))
+        {
+            SetBgActive(isDis);
+            return;
+        }
+
+        // A hidden glow starts from zero; a visible one goes on from its current alpha, so a fade
+        // can be reversed midway without a jump.
+        if (!isShown)
+        {
+            m_LightSprite.alpha = 0f;
+            m_SprLightBg.SetActive(true);
+        }
+        m_FadeTarget = isDis ? LIGHT_ALPHA : 0f;
+        m_FadeSpeed = LIGHT_ALPHA / time;
     }
     private void SetLightDepth(GameObject obj)
     {
@@ -78,7 +133,8 @@
     /// <summary>
     /// 获取光效背景并挂到指定父节点下
     /// </summary>
-    public static UI_PubsBackground GetLight(GameObject parent, float Scale = 0.3f)
+    /// <param name="fadeTime">渐显秒数，0表示立即显示</param>
+    public static UI_PubsBackground GetLight(GameObject parent, float Scale = 0.3f, float fadeTime = 0f)
     {
         UI_PubsBackground obj;
         // If this UI is already registered, a copy is made so the registered instance stays where
@@ -105,7 +161,7 @@
         // The default scale of 0.3 shrinks the 800x800 glow to 240x240 in the parent's space.
         obj.transform.localScale = new Vector3(Scale, Scale, Scale);
         obj.SetLightDepth(parent);
-        obj.SetBgActive(true);
+        obj.FadeBg(true, fadeTime);
 
         return obj;
     }
